The integer column filter can only ask for rows whose column holds given values. There is no way to ask for the opposite, such as every log entry except those for certain aircraft. Let a caller request that, with rows holding no value treated sensibly: NULL counts as zero, as it does today. Filters built as they are now must produce the same expressions.

`ToString` knows three shapes: an IN list when `mValues` is set, an equality when `mValue` is set, and the always-false `(1<>1)` when neither is. All three select rows that hold the given values. Nothing in the node lets a caller turn that round, so "all but these" would have to be written by hand as SQL, together with the rule that zero and NULL mean the same thing.

The tempting route is to wrap the finished expression in NOT. That goes wrong on NULL. For the value 200 the present text is `([LOG].[LOCALID]=200)`, and for a NULL column that comparison is unknown; its negation is unknown too, so the row vanishes. A log entry with no value plainly does not hold 200 and should stay. The operator and the NULL part therefore have to be chosen together, inside the node, where `mAllowNullForZeroEquality` already says whether zero is among the values.

The NULL rule turns out to be a simple mirror. When including, `IS NULL` is added only if zero is among the values. When excluding, it is added only if zero is not among them, because `<>` and `NOT IN` never match NULL by themselves. So the NULL part is needed exactly when the flag and the new `ExcludeValues` property differ. With 200 excluded the result is `([LOG].[LOCALID]<>200 OR [LOG].[LOCALID] IS NULL)`. With {222,0,444} excluded it is `([LOG].[LOCALID] NOT IN (222,0,444))`, where today's inclusive form is `([LOG].[LOCALID] IN (222,0,444) OR [LOG].[LOCALID] IS NULL)`. The OR stays within the outer parentheses, so the text remains safe to combine with other conditions.

The empty case needs a decision as well. Including nothing matches nothing, so `(1<>1)` stays right for that. Excluding nothing should leave every row in, so it becomes `(1=1)`. Keeping the false expression there would empty the whole result whenever a list of exclusions happened to have no entries. An empty table or field name still yields an empty string in both modes, since that check sits outside all of this. The comments that promise a false expression for missing values hold only for the default mode, so they have to say so.

I prefer a settable property that defaults to false over another constructor argument. The parser and the logbook handler build these nodes with three arguments in many places, and they go on compiling and getting the same text. A test should pin the single value, the list and the empty list in both modes, with and without zero among the values, and compare the exact strings. The default-mode strings matter most, as they guard existing filters. It is also worth running the exclusion of 200 against a row with a NULL column, since that is the case a plain negation would lose.

@@ -57,7 +57,7 @@
                 if (mValues.Length == 0)
                 {
                     // An empty list leaves both mValue and mValues null, which ToString renders as
-                    // the always-false "(1<>1)".
+                    // the always-false "(1<>1)", or the always-true "(1=1)" if ExcludeValues is set.
                     mValues = null;
                 }
                 else if (mValues.Length == 1)
@@ -81,7 +81,17 @@
         }
 
         /// <summary>
+        /// When set, the filter matches the rows that do NOT hold any of the supplied values. The default is false.
+        /// NULL still counts as zero, so rows with NULL are matched unless 0 is one of the excluded values:
+        /// 1) Excluding 200 gives ([LOG].[LOCALID]&lt;&gt;200 OR [LOG].[LOCALID] IS NULL)
+        /// 2) Excluding 0 gives ([LOG].[LOCALID]&lt;&gt;0)
+        /// If no values are supplied, nothing is excluded and every row matches.
+        /// </summary>
+        public bool ExcludeValues { get; set; }
+
+        /// <summary>
         /// Returns either a hardcoded [false] Expression if no Filter values are supplied (i.e that evaluates to false), or the appropriately generated WHERE-style expression.
+        /// This and the examples and notes below apply to the default mode; see ExcludeValues for the opposite one.
         /// Examples:
         /// 1) new IntegerFieldFilterNode("LOG", "LOCALID", 200);
         ///     WHERE [LOG].[LOCALID]=200
@@ -99,20 +109,26 @@
             // An empty table or field name produces no condition at all, not the false expression.
             if (mTableName != string.Empty && mFieldName != string.Empty)
             {
+                string lField = "[" + mTableName + "].[" + mFieldName + "]";
+                // Including zero also includes NULL. When excluding, "<>" and NOT IN never match NULL,
+                // so it has to be let in explicitly, unless zero is one of the excluded values.
+                string lNullPart = (mAllowNullForZeroEquality != ExcludeValues) ? " OR " + lField + " IS NULL" : string.Empty;
+
                 if (mValues != null)
                 {
                     // For example, {222,0,444} gives ([LOG].[LOCALID] IN (222,0,444) OR
-                    // [LOG].[LOCALID] IS NULL).
-                    lResult = "([" + mTableName + "].[" + mFieldName + "] IN (" + string.Join(",", mValues) + ")" + (mAllowNullForZeroEquality ? " OR [" + mTableName + "].[" + mFieldName + "] IS NULL" : string.Empty) + ")";
+                    // [LOG].[LOCALID] IS NULL), or ([LOG].[LOCALID] NOT IN (222,0,444)) when excluded.
+                    lResult = "(" + lField + (ExcludeValues ? " NOT IN (" : " IN (") + string.Join(",", mValues) + ")" + lNullPart + ")";
                 }
                 else if (mValue != null)
                 {
-                    lResult = string.Format("([{0}].[{1}]={2}{3})", mTableName, mFieldName, mValue.Value, mAllowNullForZeroEquality ? " OR [" + mTableName + "].[" + mFieldName + "] IS NULL" : string.Empty);
+                    lResult = string.Format("({0}{1}{2}{3})", lField, ExcludeValues ? "<>" : "=", mValue.Value, lNullPart);
                 }
                 else
                 {
                     // When no values are given, the filter matches nothing rather than everything.
-                    lResult = "(1<>1)";
+                    // Excluding no values is the opposite case and keeps every row.
+                    lResult = ExcludeValues ? "(1=1)" : "(1<>1)";
                 }
             }
 
